A value formatter can set the font of the text it displays, but not what happens when that text is too long for its space, so long values are simply cut off. Let a formatter optionally choose how its text is trimmed. Formatters that don't choose should look as they do now.

VisualizeCore passes the formatter's FontStretch, FontStyle and FontWeight on when it builds the visual, then calls ApplyPadding and returns a result that can be a TextBlock. Nothing in that step concerns trimming, and a TextBlock defaults to TextTrimming.None. A number that is wider than its slot therefore loses its last characters without any sign, and a cut-off number can read as a different, valid number.

I add a nullable TextTrimming property beside FontWeight, where null means that the formatter sets nothing. FontWeight stores its value through SetValue, so a change callback would only see a new value after it is stored. A plain property can refuse the assignment on a frozen formatter before anything changes, which keeps this small. The price is that the property cannot be the target of a binding, which I accept for a setting that is normally chosen once. A real change calls OnSubpropertyChanged, which should make the owner refresh its visuals. Assigning the current value again does nothing, even on a frozen formatter.

The visual may be a recycled one, so applying only non-null values would leave old trimming behind after the property goes back to null. I therefore always write to the TextBlock and use DependencyProperty.UnsetValue for null. That clears the local value but lets a style still supply one, whereas writing None would override the style. It still has to be checked that the code building the visual sets no trimming of its own, because null would clear that too. Results that are not a TextBlock are left alone. AxisProxy and PolarRadiusAxisProxy copy font properties one by one between formatters, so they will not carry the new setting over.

Take a value formatted as "1234567.89" in a TextBlock with room for about six characters. Today it shows roughly "123456" with a hard cut. With CharacterEllipsis it shows the leading digits that fit, followed by an ellipsis, and with null it still shows the hard cut. A test should pin down that the TextBlock receives CharacterEllipsis, that a recycled TextBlock returns to None after the property is reset to null, and that assigning a different value to a frozen formatter fails and keeps the old value.

@@ -339,6 +339,24 @@
         {
             get { return (FontWeight?)GetValue(FontWeightProperty); }
             set { SetValue(FontWeightProperty, value); }
+        }
+
+        private TextTrimming? _textTrimming;
+
+        /// <summary>
+        /// Sets how formatted text that does not fit is trimmed. Null means the formatter does not set it.
+        /// </summary>
+        public TextTrimming? TextTrimming
+        {
+            get { return _textTrimming; }
+            set
+            {
+                if (_textTrimming == value) return;
+                DalneLix.GuardValue(this, "this")
+                    .Satisfies(!IsFrozen, "Cannot set a property on object '{0}' because it is in a read-only state.", this);
+                _textTrimming = value;
+                OnSubpropertyChanged();
+            }
         }
 
         /// <summary>
@@ -379,6 +397,10 @@
                 FontStyle,
                 FontWeight);
             ApplyPadding(result);
+            // A recycled visual may still carry earlier trimming, so an unset value clears it.
+            (result as System.Windows.Controls.TextBlock)?.SetValue(
+                System.Windows.Controls.TextBlock.TextTrimmingProperty,
+                TextTrimming ?? DependencyProperty.UnsetValue);
             // A formatter that decorates its text (a radix subscript) writes the text block's content itself.
             var setFormattedValue = SetFormattedValue;
             if (setFormattedValue != null && result is System.Windows.Controls.TextBlock textBlock)
